The panel tests should pin down what must stay open as well as what must close. The mutex case packs four unrelated behaviours into one method, so the first failure hides the rest, and it never checks that panels outside the group are left alone. The timed destruction case says nothing about panels that are on screen, and nothing checks that a reopened dialog uses its new parameters. A test that stops half way can also leave a listener, an open dialog or a quit request behind for later tests. Every existing check must survive.

The mutex test does too much. In one method it checks that showing TbMutexB closes TbMutexA and its related panel, that a click on a Click2ClosePanel closes TbMutexB, that a related panel shown first still goes with its panel, and that an unknown name only logs an error. These are four separate promises. If the first assertion fails, the other three never run, and the test name mentions only two of them.

The more serious gap is what the mutex assertions let through. They expect closed to hold TbMutexA and TbRelated, and they expect only b to be active. Suppose the manager ignored groups altogether and closed whatever is on screen each time something new is shown. Showing TbRelated would close TbMutexA, and showing TbMutexB would then close TbRelated. The recorded list would be TbMutexA, TbRelated, and the active flags would be false, false, true. That is exactly what the present lines expect, so a manager with no notion of a group would pass this part.

The remedy is a case about panels that must not close. I show one panel from group tbOne, one without a group, and one from group tbTwo, and expect no close report at all and all three still shown. The group-blind manager from before would report TbGroupOne and then TbNoGroup, so the empty list fails at once. With a manager that respects groups the list stays empty, because no two of the three panels share one.

I also want the group tested in both directions. After TbMutexB has displaced TbMutexA, showing TbMutexA again has to close TbMutexB. The recorder is still attached, so the expected list simply grows to TbMutexA, TbRelated, TbMutexB. That also confirms that nothing else is reported a second time on the way back.

The other three behaviours become methods of their own, the close button and related panel cases starting from HideAll, and each using panel names that no other case uses. I could reuse TbMutexA and its neighbours, but then the split cases would rely on a name being registered again after it was destroyed, and possibly on related panels still remembered under it. That probably works, but these cases are not meant to test it, so fresh names are the safer choice.

The close button case gains a bystander panel. Today it only shows that TbMutexB is gone after the click, which a button calling HideAll would also achieve. With TbBystander open beside it, the click has to close the panel named by panelRoot and leave the other one. The related panel case likewise gains a check that both panels are up before the owner is hidden, so the final false cannot come from a panel that never opened.

Next is the clean-up. The present code attaches record to OnClosePanel, calls ShowPanel three times and then detaches it. The log listener follows the same pattern around a single ShowPanel. If one of those calls throws, the detaching line is skipped and the handler stays on an object shared by the whole game. The leaked handler only fills a dead list, but it is still state that outlives its test.

I could wrap each stretch in try and finally, but the class already has a place that runs whether a test passes or fails, namely Dispose. So two small helpers attach a recorder, return its list and note how to detach it, and Dispose runs those notes first. Detaching before the panels are hidden also keeps the closes made by Dispose out of the recorded lists. The tests then read as a list and an expectation, without delegate plumbing.

Attaching the recorders in the constructor would be shorter still, but I decide against it. The mutex cases begin with HideAll, which may close panels that other tests left open, and those names would land in the list before the case has done anything. Calling the helper after HideAll keeps the starting point exactly where the present code has it.

Dispose has a second blind spot, because it only goes through added. OkCancelDialog and OkDialog are never registered through Add, so a failed text assertion in the Escape test leaves the question open. The next test to check that no dialog is shown would then fail for someone else's reason. I hide either dialog if IsPanelShown says it is up. The guard matters because a dialog may never have been opened, and I do not want to rely on HidePanel accepting a name it has not loaded. Calling TakeQuit there also drops a quit request that was never collected.

The Escape test itself reads TakeQuit only after Cancel. That does show the request is absent at that point, but a game that quits as soon as the key is pressed fails there looking as though Cancel were to blame. Reading it once while the question is still open separates the two causes. I also assert that Cancel closes the dialog, since at present the test checks that only after Ok. Because TakeQuit clears the request, the extra read cannot disturb the later check that Ok sets it.

For timed destruction, the present lines compare a managed hidden panel with an unmanaged hidden one. The title speaks of hidden panels, yet no panel on screen is ever checked. I add one that is never hidden and one that is hidden together with TbShortLived and shown again after 380 frames. The existing comment puts 440 frames at 22 seconds, so 380 frames is 19 seconds, just before the deadline. A manager that only remembered the moment of hiding would destroy the returning panel within the next 60 frames. The present assertions would accept that, while the new ones fail because back is null. I expect the manager already handles this, but it is worth confirming on the first run.

The dialog test reopens OkCancelDialog with the very same parameters object, so it cannot tell fresh parameters from stale ones. The new case opens it twice with different titles, contents and callbacks. The second showing must carry the title second, and the answers must read first False, then second True. If the dialog held on to its first callback, the last entry would be first True. I compare the content with StartsWith, as the Escape test does, in case the dialog adds something after the text.

No existing expectation is relaxed: the close order, the exact log entry with its leading space, and the frame counts all stay. Only the mutex test changes its name, because it no longer covers the click. The comment at the top of the class describes what Dispose does, so it has to mention the recorders, the dialogs and the quit request as well. Nothing outside these tests is affected, and what remains is to run the class and see whether the new expectations hold against the real manager.

@@ -1,7 +1,9 @@
 /*
  * These tests drive the shared game's PanelManager (io.panelManager) with panels built in code
  * rather than loaded from prefabs. Add registers each panel under a name and records that name,
- * and Dispose hides and destroys every recorded panel so later tests do not see them. The tests
+ * and Dispose hides and destroys every recorded panel so later tests do not see them. Dispose also
+ * detaches the recorders a test attached and closes a dialog or drops a quit request that a failed
+ * test left behind, so each case stands on its own whether the one before it passed or not. The tests
  * cover mutex groups and related panels, depth ordering, the timed destruction of hidden panels,
  * toast stacking read through Screen, the Escape quit prompt and the dialog callbacks. Time passes
  * only when EngineHost runs frames, so every timing assertion is counted in frames.
@@ -26,6 +28,11 @@
         /// Dispose reads this list; it holds only the names added through Add on this instance.
         /// </summary>
         readonly List<string> added = new List<string>();
+        /// <summary>
+        /// What detaches the recorders of this test from the game's events; Dispose runs these
+        /// before it closes anything.
+        /// </summary>
+        readonly List<System.Action> unhook = new List<System.Action>();
 
         /// <summary>
         /// The constructor takes the collection's GameFixture so the game is started, but it keeps
@@ -37,6 +44,17 @@
 
         public void Dispose()
         {
+            // The recorders go first, so the closing below is not recorded any more.
+            foreach (System.Action off in unhook)
+                off();
+            // The dialogs are not registered through Add, and a test that failed half way can leave
+            // one open or a quit request waiting.
+            foreach (string dialog in new[] { "OkCancelDialog", "OkDialog" })
+            {
+                if (pm.IsPanelShown(dialog))
+                    pm.HidePanel(dialog);
+            }
+            Screen.TakeQuit();
             foreach (string name in added)
             {
                 // Each panel is hidden before it is destroyed, so a panel a test left open does
@@ -62,54 +80,112 @@
             return panel;
         }
 
+        // The names reported through OnClosePanel from this call on, in order.
+        List<string> RecordClosed()
+        {
+            List<string> closed = new List<string>();
+            StringDelegate record = n => closed.Add(n);
+            pm.OnClosePanel += record;
+            unhook.Add(() => pm.OnClosePanel -= record);
+            return closed;
+        }
+
+        // The texts logged from this call on, in order.
+        List<string> RecordLog()
+        {
+            List<string> log = new List<string>();
+            System.Action<LogType, string> listen = (t, s) => log.Add(s);
+            EngineHost.Logged += listen;
+            unhook.Add(() => EngineHost.Logged -= listen);
+            return log;
+        }
+
         static UIPanel Clip(BasePanel panel)
         {
             return panel.GetComponentsInChildren<UIPanel>(true)[0];
         }
 
         [Fact]
-        public void MutexHidesTheOtherWithItsRelatedAndAClickClosesItsPanel()
+        public void MutexHidesTheOtherWithItsRelatedPanel()
         {
             pm.HideAll();
             // A and B share the mutex group "tb"; C has no group and is made A's related panel on
             // the next line.
             BasePanel a = Add("TbMutexA", "tb"), b = Add("TbMutexB", "tb"), c = Add("TbRelated");
             pm.SetRelatedPanels("TbMutexA", new[] { "TbRelated" });
-            List<string> closed = new List<string>();
-            StringDelegate record = n => closed.Add(n);
-            pm.OnClosePanel += record;
+            List<string> closed = RecordClosed();
             pm.ShowPanel("TbMutexA");
             pm.ShowPanel("TbRelated");
             pm.ShowPanel("TbMutexB");
-            pm.OnClosePanel -= record;
             // Showing B closes A and then A's related panel, in that order, and each name is
             // reported once through OnClosePanel.
             Assert.Equal(new[] { "TbMutexA", "TbRelated" }, closed);
             Assert.Equal(new[] { false, false, true }, new[] { a.gameObject.activeSelf, c.gameObject.activeSelf, b.gameObject.activeSelf });
 
-            // The close button of B's prefab.
+            // The group works both ways: A shown again closes B, and nothing else is reported.
+            pm.ShowPanel("TbMutexA");
+            Assert.Equal(new[] { "TbMutexA", "TbRelated", "TbMutexB" }, closed);
+            Assert.False(pm.IsPanelShown("TbMutexB"));
+        }
+
+        [Fact]
+        public void MutexLeavesOtherGroupsAndUngroupedPanelsOpen()
+        {
+            pm.HideAll();
+            Add("TbGroupOne", "tbOne");
+            Add("TbNoGroup");
+            Add("TbGroupTwo", "tbTwo");
+            List<string> closed = RecordClosed();
+            pm.ShowPanel("TbGroupOne");
+            pm.ShowPanel("TbNoGroup");
+            pm.ShowPanel("TbGroupTwo");
+            // No two of these share a group, so none gives way to another.
+            Assert.Empty(closed);
+            Assert.True(pm.IsPanelShown("TbGroupOne"));
+            Assert.True(pm.IsPanelShown("TbNoGroup"));
+            Assert.True(pm.IsPanelShown("TbGroupTwo"));
+        }
+
+        [Fact]
+        public void ACloseButtonClosesOnlyItsOwnPanel()
+        {
+            pm.HideAll();
+            BasePanel clicked = Add("TbClicked", "tbClick");
+            Add("TbBystander");
+            pm.ShowPanel("TbBystander");
+            pm.ShowPanel("TbClicked");
+            // The close button of the panel's prefab.
             GameObject close = new GameObject("Close");
-            close.transform.parent = b.transform;
+            close.transform.parent = clicked.transform;
             // SendMessage("OnClick") stands in for a UI click on a close button whose panelRoot is
-            // B.
-            close.AddComponent<Click2ClosePanel>().panelRoot = b.gameObject;
+            // the clicked panel.
+            close.AddComponent<Click2ClosePanel>().panelRoot = clicked.gameObject;
             close.SendMessage("OnClick");
-            Assert.False(pm.IsPanelShown("TbMutexB"));
-
-            // A related panel shown before its panel goes with it.
-            pm.ShowPanel("TbRelated");
-            pm.ShowPanel("TbMutexA");
-            pm.HidePanel("TbMutexA");
-            // A related panel that was shown before its panel still closes when that panel is
-            // hidden.
-            Assert.False(pm.IsPanelShown("TbRelated"));
-
-            // A panel without a prefab: only the error, nothing shown.
-            List<string> log = new List<string>();
-            System.Action<LogType, string> listen = (t, s) => log.Add(s);
-            EngineHost.Logged += listen;
+            Assert.False(pm.IsPanelShown("TbClicked"));
+            Assert.True(pm.IsPanelShown("TbBystander"));
+        }
+
+        [Fact]
+        public void ARelatedPanelShownFirstStillClosesWithItsPanel()
+        {
+            pm.HideAll();
+            Add("TbEarlyOwner", "tbEarly");
+            Add("TbEarlyRelated");
+            pm.SetRelatedPanels("TbEarlyOwner", new[] { "TbEarlyRelated" });
+            pm.ShowPanel("TbEarlyRelated");
+            pm.ShowPanel("TbEarlyOwner");
+            // Both are up before the hide, so the check after it cannot pass by accident.
+            Assert.True(pm.IsPanelShown("TbEarlyRelated"));
+            Assert.True(pm.IsPanelShown("TbEarlyOwner"));
+            pm.HidePanel("TbEarlyOwner");
+            Assert.False(pm.IsPanelShown("TbEarlyRelated"));
+        }
+
+        [Fact]
+        public void APanelWithoutAPrefabIsLoggedAndNotShown()
+        {
+            List<string> log = RecordLog();
             pm.ShowPanel("TbNoSuchPanel");
-            EngineHost.Logged -= listen;
             // The leading space belongs to the logged text, and Contains compares whole log
             // entries.
             Assert.Contains(" not found panel resource : TbNoSuchPanel", log);
@@ -147,14 +223,24 @@
             pm.ShowPanel("TbKept");
             pm.HidePanel("TbShortLived");
             pm.HidePanel("TbKept");
+            // One panel is never hidden; the other is hidden along with TbShortLived but comes back
+            // before its time is up.
+            BasePanel open = Add("TbLeftOpen"), back = Add("TbShownAgain");
+            pm.ShowPanel("TbLeftOpen");
+            pm.ShowPanel("TbShownAgain");
+            pm.HidePanel("TbShownAgain");
             EngineHost.RunFrames(380);
             // Unity's overloaded equality reports a destroyed object as null, so this checks that
             // the panel still exists.
             Assert.True(a != null);
+            pm.ShowPanel("TbShownAgain");
             // The check runs about once a second (a frame past each second): by 22 s it has run.
             EngineHost.RunFrames(60);
             Assert.True(a == null);
             Assert.True(b != null);
+            // Panels on screen are not destroyed, whether or not they were hidden in between.
+            Assert.True(open != null);
+            Assert.True(back != null);
         }
 
         [Fact]
@@ -202,7 +288,10 @@
             OkCancelDialog ask = ShownDialog();
             Assert.Equal("提示", ask.title.text);
             Assert.StartsWith("[ffc100]您确定要退出游戏？[-]", ask.content.text);
+            // The question alone quits nothing.
+            Assert.False(Screen.TakeQuit());
             PressCancel();
+            Assert.False(pm.IsPanelShown("OkCancelDialog"));
             // TakeQuit also clears the quit request, so Cancel must leave it false and only the
             // later Ok can set it.
             Assert.False(Screen.TakeQuit());
@@ -241,5 +330,22 @@
             // OkDialog has no callback; pressing its Ok button only has to hide it.
             Assert.False(pm.IsPanelShown("OkDialog"));
         }
+
+        [Fact]
+        public void AReopenedDialogShowsAndAnswersItsLatestParameters()
+        {
+            List<string> answers = new List<string>();
+            pm.ShowPanel("OkCancelDialog", new OkCancelParameters { title = "first", content = "one",
+                callBack = ok => answers.Add("first " + ok) });
+            PressCancel();
+            pm.ShowPanel("OkCancelDialog", new OkCancelParameters { title = "second", content = "two",
+                callBack = ok => answers.Add("second " + ok) });
+            OkCancelDialog dialog = ShownDialog();
+            Assert.Equal("second", dialog.title.text);
+            Assert.StartsWith("two", dialog.content.text);
+            PressOk();
+            // Each showing answers its own callback, and only once.
+            Assert.Equal(new[] { "first False", "second True" }, answers);
+        }
     }
 }
